In the full-screen track view, pressing Previous or Next while a track plays shows the neighbouring track but leaves it stopped, so watching several recordings in a row means pressing play each time. Please add an inspector option, off by default, that carries playback over to the track reached with either button. With it off, moving between tracks should behave as it does now.

Each such step may have to load frames first, and both buttons stay usable during a load, unlike the other controls. Whatever the option says, they should be passive until loading ends, then match the gallery position again.

The click handlers for previousButton and nextButton do the same two things today: they set VisualizedModelId to the neighbouring id and call Refresh. Neither looks at isPlaying, so whether the user was watching a track or only browsing is forgotten at that point. Refresh prepares the new track as a fresh, stopped one, and nothing afterwards starts it. That suits browsing, but it is tiresome for someone who wants to watch a series of recordings.

The second gap sits next to the first. The comment on ToggleControlsPassive says that while frames load the progress element is shown, the big play button is hidden and the other controls cannot be used. Previous and Next are the exception, because their Passive values are set only from the gallery position, in Refresh and in the OnElementWasAdded handler. Carrying playback over makes loads happen right after a navigation press, which is exactly when a user is likely to press again. A second press would change the shown track under a load that was started for the first one, so I want to close this as part of the same feature.

For the option itself I choose a serialized bool, keepPlayingOnNavigation, beside the other inspector fields and false by default. Existing scenes then keep the stopped-on-arrival behaviour until somebody ticks it. Making it unconditional would be shorter, but it would start playback for people who press Next only to look at the first frame of another track, and the present behaviour is a reasonable one to keep.

Both click handlers can go through one method, ShowNeighbour, which takes the id to show. The order inside it matters. Refresh stops whatever is playing, so the playing flag has to be read before the id is changed and the screen refreshed; read afterwards, it would be false and the option would never do anything. Only then does the method call SetPlay(true), the same route that the play buttons use through ChangePlayPause. That way the frame loading and the overlay handling are shared with a manual start and not repeated here.

I do not put the carry-over into Refresh. Refresh also runs when the screen finishes its opening animation and when the shown track is removed from the gallery, and neither of those is a request to keep watching. The VisualizedModelId setter is the wrong place too: the recorder assigns it for the last preview and the gallery element assigns it for its own id, and those entries should go on opening a track without starting it.

An empty id needs one guard. The buttons are meant to be passive at the ends of the gallery, so it should hardly ever arrive, but assigning an empty id means leaving the full view, and starting playback then would act on a screen that is going away. ShowNeighbour therefore still assigns the id and refreshes, as the handlers do now, and skips only the start.

For the loading part, simply setting both buttons passive when a load begins and active when it ends would be wrong, because on the last track Next would come back usable. Recomputing the position at the end is possible, but the two places that compute it do not agree for an unknown id. Refresh makes Next passive when index >= Controller.NumberOfFilterPassedElements - 1, while the added-element handler also does so when index < 0. I would have to pick one rule and quietly change the other.

So I keep what the position asks for apart from what loading asks for. SetNavigationPassive stores the two position values, and ApplyNavigationPassive combines each of them with isLoadingFrames. ToggleControlsPassive records the loading flag and applies the combination again. Each of the two callers passes its own condition unchanged, so the difference for an unknown id remains as it is.

Take five tracks with the shown one at index 2. Today Previous gets 2 <= 0 and Next gets 2 >= 4, both false, and they stay that way through a load. With the new lines both are true while the frames load and both return to false when it ends. At index 4 the stored values are false for Previous and true for Next; a load makes both true, and afterwards only Next stays passive. For index -1 in the same gallery, Refresh still asks for a passive Previous and an active Next, while the handler still asks for both to be passive.

An element can also be added to the gallery during a load. At present the handler writes the Passive values directly, so merely making the buttons passive at the start of the load would be undone by it. Because it now goes through SetNavigationPassive, the new position is remembered, both buttons stay passive until the load is over, and then they show the updated position.

One thing still has to be checked in the running program. Assigning VisualizedModelId also touches the screen state, and if that were to replay the opening animation, a late Refresh could stop the playback that has just been carried over. The screen is already in the full-view state at that moment, so the assignment is probably harmless, but it deserves a try with the option on.

Tests should pin down that with the option off, Next during playback leaves the new track stopped, and that with it on the new track starts, whether or not its frames need loading. With the option on but the current track paused, Next must not start anything. For loading, they should check that both buttons are passive during it with either setting, that the last track ends with only Next passive, and that an element added halfway through does not make either button usable early.

@@ -4,7 +4,9 @@
  * full-view state, and Refresh then loads the track, moves the scene camera to the track's first
  * frame and updates the title, the timers and the previous and next buttons from the shared
  * gallery controller. Playback first loads the track's frames asynchronously with the controls
- * made passive, then raises OnPlay or OnPause. The camera is saved when the screen first refreshes
+ * made passive, then raises OnPlay or OnPause. With keepPlayingOnNavigation set, moving to the
+ * previous or next track during playback starts that track as well. The camera is saved when the
+ * screen first refreshes
  * and is restored by Restore before each way out of the screen.
  */
 using System;
@@ -41,6 +43,21 @@
         [SerializeField] private Element progress;
         [SerializeField] private Element returnToScene;
         /// <summary>
+        /// When set, pressing Previous or Next while a track plays also starts the track that is
+        /// shown next. It is off by default, so the new track waits for the play button.
+        /// </summary>
+        [SerializeField] private bool keepPlayingOnNavigation = false;
+        /// <summary>
+        /// True while the controls are passive because a track's frames are loading.
+        /// </summary>
+        private bool isLoadingFrames = false;
+        /// <summary>
+        /// What the gallery position asks of the two buttons; loading makes both passive on top of
+        /// that without losing these values.
+        /// </summary>
+        private bool previousPassive = false;
+        private bool nextPassive = false;
+        /// <summary>
         /// The events start with empty delegates, so they can be invoked without a null check.
         /// </summary>
         bool isPlaying; public event Action OnClose = delegate { };
@@ -147,8 +164,7 @@
 
             // Index is -1 when the id is not among the filtered elements, which makes Previous
             // passive; with 5 elements and index 4, Next is passive.
-            previousButton.Passive = index <= 0;
-            nextButton.Passive = index >= Controller.NumberOfFilterPassedElements - 1;
+            SetNavigationPassive(index <= 0, index >= Controller.NumberOfFilterPassedElements - 1);
 
             // The position is shown 1-based, so index 0 of 5 is shown as 1 of 5.
             var orderOfitems = String.Format(Controller.WasFilterApplied ? aux.UserText.NumberOfFilteredItems : aux.UserText.NumberOf, index + 1, Controller.NumberOfFilterPassedElements);
@@ -250,17 +266,9 @@
 
             returnToScene.clickCallback += ReturnToScene;
 
-            previousButton.clickCallback += () =>
-            {
-                VisualizedModelId = Controller.PreviuosId(VisualizedModelId);
-                Refresh();
-            };
-
-            nextButton.clickCallback += () =>
-            {
-                VisualizedModelId = Controller.NextId(VisualizedModelId);
-                Refresh();
-            };
+            previousButton.clickCallback += () => ShowNeighbour(Controller.PreviuosId(VisualizedModelId));
+
+            nextButton.clickCallback += () => ShowNeighbour(Controller.NextId(VisualizedModelId));
 
             // Recomputes navigation and the title when the gallery gains an element while this
             // screen is visible; here an unknown id (index -1) makes both buttons passive.
@@ -273,8 +281,7 @@
 
                 var index = Controller.Index(VisualizedModelId);
 
-                previousButton.Passive = index <= 0;
-                nextButton.Passive = index < 0 || index >= Controller.NumberOfFilterPassedElements - 1;
+                SetNavigationPassive(index <= 0, index < 0 || index >= Controller.NumberOfFilterPassedElements - 1);
 
                 var orderOfitems = String.Format(Controller.WasFilterApplied ? aux.UserText.NumberOfFilteredItems : aux.UserText.NumberOf, index + 1, Controller.NumberOfFilterPassedElements);
                 labelTitle.Title = VisualizedModelId + "   " + orderOfitems;
@@ -474,11 +481,50 @@
         }
 
         /// <summary>
+        /// Shows the track reached with the previous or next button and, if the option is set,
+        /// carries a running playback over to it.
+        /// </summary>
+        private void ShowNeighbour(string id)
+        {
+            // Refresh stops the playback, so the playing flag is read before it.
+            var continuePlaying = keepPlayingOnNavigation && isPlaying;
+
+            VisualizedModelId = id;
+            Refresh();
+
+            // An empty id leaves the full view, so there is nothing to start then.
+            if (continuePlaying && !string.IsNullOrEmpty(id))
+            {
+                SetPlay(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores what the gallery position asks of the previous and next buttons and applies it.
+        /// </summary>
+        private void SetNavigationPassive(bool previous, bool next)
+        {
+            previousPassive = previous;
+            nextPassive = next;
+            ApplyNavigationPassive();
+        }
+
+        private void ApplyNavigationPassive()
+        {
+            previousButton.Passive = isLoadingFrames || previousPassive;
+            nextButton.Passive = isLoadingFrames || nextPassive;
+        }
+
+        /// <summary>
         /// passive is true while frames load: the progress element is shown, the big play button is
-        /// hidden and the other controls cannot be used.
+        /// hidden and the other controls cannot be used. Afterwards the previous and next buttons
+        /// follow the gallery position again.
         /// </summary>
         private void ToggleControlsPassive(bool passive)
         {
+            isLoadingFrames = passive;
+            ApplyNavigationPassive();
+
             progress.setEnabled(passive);
             bigPlayButton.setEnabled(!passive);
             smallPlayPauseButton.Passive = passive;
